Finishing a boyfriend has two endings that disagree. When the last press locks the legs, the result screen (date/pass choice and business card) appears at once, even if a generation pass is still moving the torso and head onto their connectors. Then, a moment later, that pass switches the result screen on a second time. If the run ends between two passes, nothing ever clears `generating`, so it keeps saying generation is under way. The result screen should appear exactly once, only when the figure is fully assembled, and `generating` should be false whenever a run is over.

A run ends in one of two ways. StartGenerate calls EndGeneration when the fourth press clears the last of generatingHead, generatingTorso and generatingLeg. Separately, every Generate pass checks those three flags after its last wait. If all of them are false, it takes its finished branch. EndGeneration resets the counters and flags and then switches on dateOrPass and businessCard and switches off buildButton. The finished branch in Generate does the same three SetActive calls, and it also sets generatingVisuals and generating to false. Each of them does a bit more than the other, and neither knows whether the other has run.

Passes follow each other almost without a break. Each pass yields three times for 0.035 seconds, sets generatingVisuals at the end, and the next Update starts the next pass. So when the fourth press lands, a pass is usually halfway through. In that case, EndGeneration shows the result screen straight away. The pass then carries on: with every flag now false, it re-rolls nothing, but it still moves torso1 to legsConnectorPos and head1 to torsoConnectorPos. After its last wait it takes the finished branch and runs the same SetActive calls a second time.

Take one concrete case. The press comes while a pass has just instantiated new legs at floorPos and is waiting before the torso step. Today the date/pass choice and the card appear immediately, while the torso still stands on the previous legs' connector. After the next wait the torso jumps onto the new legs. After another wait the head follows. After a third wait the result screen is switched on again, and buildButton is switched off again. If the player has already answered the date/pass choice in that short gap, the screen the player just left comes back.

The second case is the gap between passes. A pass that ends with parts still unlocked sets generating and generatingVisuals to true. If EndGeneration runs before Update has turned generatingVisuals into the next pass, it clears generatingVisuals, so no further pass starts. No finished branch runs either. EndGeneration never touches generating, so it stays true after the run has ended. Whether a press can land in exactly that gap depends on the order in which Unity runs the input handling and this Update. It is probably rare, but nothing in the code rules it out.

The root cause is that the end of a run is declared by whoever notices first, without regard to whether the figure is still being assembled. The fix is for the class to know whether a pass is in flight. The result screen should then come from exactly one place, depending on that.

I will keep a private passRunning field. Generate sets it at the top and clears it just before its final check. The work of showing the result moves into one small method, ShowResult. It clears generatingVisuals and generating, switches on dateOrPass and businessCard, and switches off buildButton. The finished branch of Generate calls it. EndGeneration still resets buttonPressCount, the three part flags, generationStarted and generatingVisuals exactly as now. It calls ShowResult itself only when passRunning is false. When a pass is still running, EndGeneration leaves the result screen to that pass. Because the flags are already false, the pass only places the remaining parts on their connectors and then reaches the finished branch.

I considered the other approach the code suggests: keep the Coroutine from StartCoroutine and stop it in EndGeneration. That would remove the late second display, but it would also cut the pass off between steps. In the first case, the new legs would already be in place while the torso still stood on the old connector, and nothing would ever move it. Letting the pass finish costs at most the two or three remaining 0.035 second waits, and it guarantees every part sits on the connector below it. Another option is to guard the finished branch with a "result already shown" flag. That would fix the duplicate, but the screen would still appear over a half-placed figure.

Now the repeated-request case. When EndGeneration runs between passes, passRunning is false, so ShowResult runs at once. That also clears generating, which covers the second problem. EndGeneration already clears generatingVisuals, so Update does not start a stray pass that could show the result a second time. The only pass that can still reach the finished branch is one that was already running. That pass is exactly the case in which EndGeneration kept quiet.

A pass that ends with parts still unlocked keeps its current behaviour: generating and generatingVisuals go true and the card is hidden. Clearing passRunning before the check is harmless there, because the next pass sets it again as soon as Update starts it. Clearing it before the if rather than inside the finished branch also keeps the field honest in that case. Between passes, nothing is actually assembling the figure.

There is one way the field could stick. Unity stops coroutines when the GameObject is deactivated, not when the component is merely disabled. If the object goes inactive mid-pass, passRunning would stay true, and a later EndGeneration would wait for a report that never comes. I will add an OnDisable that clears the field only when gameObject.activeInHierarchy is false. When the component alone is disabled, the coroutine keeps running and will still report. In that case, clearing the field would bring back the double display.

Outside this class, the effect is on timing. When the run is ended mid-pass, the result screen now appears up to about a tenth of a second later, once the head is in place, rather than instantly. It appears once instead of twice. generating is now reliably false after either ending. Elsewhere in the program, dateABoyfriend reads this class's part scripts and switches backButton on again. Those lines do not depend on when dateOrPass appears, so they should be unaffected. The exact point of the switch-over has not been checked against every consumer, though.

Several comments have to change with this. The header comment says Generate requests passes until the flags are false. It should also say that the pass shows the result once the figure is assembled. The summary on EndGeneration says that clearing the flags makes a running pass take its finished branch. That is still true, but it now also has to say that the result screen is deferred to that branch. The comment inside Generate about when the result screen appears is replaced by one that explains the handoff. The trace in StartGenerate ("EndGeneration runs") and the note about the reset in Update stay true as written.

A test should drive StartGenerate to the fourth press while a pass sits between its legs and torso steps. It should assert that dateOrPass is still inactive right after EndGeneration. After the pass finishes, dateOrPass and businessCard should be active and the torso should sit at legsConnectorPos. A second test should call EndGeneration with generating true, generatingVisuals true and no pass started. It should check that generating becomes false, that the result screen appears immediately, and that no further Generate pass is started on the next Update.

@@ -4,7 +4,8 @@
  * those flags each frame, starts a Generate pass whenever generatingVisuals is set, and refreshes
  * the name, job title and tint from the current parts. Generate re-rolls each unlocked part from
  * the legs up, placing each piece at the connector of the part below, and requests another pass
- * until all three flags are false.
+ * until all three flags are false. The result screen is shown exactly once per run, and only after
+ * the last pass has put every part on its connector.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,9 @@
 	public GameObject legsPrefab;
 	public GameObject torsoPrefab;
 	public GameObject headPrefab;
+	// True from the start of a Generate pass until it has placed the head, so EndGeneration can tell
+	// whether a pass is still assembling the figure.
+	private bool passRunning;
 	
 	public virtual void Awake()
 	{
@@ -106,6 +110,7 @@
 	public virtual IEnumerator Generate()
 	{
 		bool ad = true;
+		passRunning = true;
 		if (generatingLeg == ad) {
 			Destroy(legs1);
 			// The integer Range excludes its upper bound, so with 4 leg prefabs the index is 0 to
@@ -130,15 +135,12 @@
 		}
 		else head1.transform.position = torsoConnectorPos;
 		yield return new WaitForSeconds(0.035f);
-		// When nothing is generating, the result screen is shown. Otherwise, setting
-		// generatingVisuals makes the next Update start another pass.
-		if (!generatingHead && !generatingTorso && !generatingLeg) {
-			generatingVisuals = false;
-			dateOrPass.SetActive(true);
-			buildButton.SetActive(false);
-			businessCard.SetActive(true);
-			generating = false;
-		}
+		// The pass is over once every part is placed. If EndGeneration closed the run while this
+		// pass was still placing parts, it left the result screen to this point, so it is shown
+		// here, once, with the figure assembled. Otherwise, setting generatingVisuals makes the
+		// next Update start another pass.
+		passRunning = false;
+		if (!generatingHead && !generatingTorso && !generatingLeg) ShowResult();
 		else {
 			generating = true;
 			generatingVisuals = true;
@@ -182,7 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Clearing every flag also makes any Generate pass still running take its finished branch.
+	/// Clearing every flag makes a Generate pass still running stop re-rolling. That pass only
+	/// moves the remaining parts onto their connectors and then shows the result screen itself.
+	/// With no pass running, the result screen is shown at once.
 	/// </summary>
 	public virtual void EndGeneration()
 	{
@@ -192,9 +196,25 @@
 		generatingLeg = false;
 		generationStarted = false;
 		generatingVisuals = false;
+		if (!passRunning) ShowResult();
+	}
+	
+	// Both ways a run can end lead here, so generating is cleared whether or not a pass was running
+	// when the last part was locked.
+	public virtual void ShowResult()
+	{
+		generatingVisuals = false;
+		generating = false;
 		dateOrPass.SetActive(true);
 		buildButton.SetActive(false);
 		businessCard.SetActive(true);
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a pass cut short can no longer report.
+		// Disabling only this component leaves the pass running, and it still reports.
+		if (!gameObject.activeInHierarchy) passRunning = false;
 	}
 	
 	public virtual void StartMenuOn()
